Comparing two tiles only answers yes or no. When a placed tile does not match a hint, the game cannot tell whether the player needs to turn it, flip its direction or lay another piece, so hints cannot be more helpful than "wrong". Tile comparison should report every field that differs, both for the exact comparison and for the looser hint one, and should say how many quarter turns would make a placed tile fit its hint. The existing yes/no answers must stay as they are, except that a missing Values array should compare like an empty one instead of throwing.

Equals and HintEquals both end in a pyramid of nested ifs that falls through to return false. By the time the answer reaches a caller, the reason is gone. The hint code calls HintEquals on the hint's tile data with the placed tile's data, so it learns that a tile is wrong but not whether turning it would be enough.

The knowledge is already there, only thrown away. Each if in the pyramid tests one field, and the two booleans in HintEquals, isTripleNotRot and isCornerTriple, encode which shapes go together. What I want is to have these tests collect their findings instead of bailing out at the first failure, and to define the boolean answers as "nothing was found".

A flags enum is the natural carrier. A tile can be wrong in several ways at once, say in group and in rotation, and a single "first difference" value would hide the second. Returning a list would allocate for every comparison and be clumsier to test against. With flags a caller can ask whether Rotation is the only bit set, which is precisely the interesting question for a hint.

I could instead write a separate explaining method and leave both comparisons alone. That would put the same rules in the class twice, and the corner and triple rule is subtle enough that two copies would drift. Deriving the boolean from the flags means that the explanation and the verdict cannot disagree. Equals and HintEquals also share four plain checks today, namely position, type, removability and group, so one helper can serve both.

The rail fields need more care. Rotation and turn direction only mean something between two tiles of the same shape: a corner at 2 and a straight at 2 are not "equally turned" in any useful sense. So when the variants differ I report Variant alone and leave the other two rail fields out. When they agree, the turn direction counts only for Triple, as it does now, and the rotation is compared under the existing symmetry rule.

That lets RotationEquals shrink. Today it checks that both variants are Straight and that the parities match, or else that the rotations are identical. If the caller has already established equal variants, a straight rail needs only the parity test, because identical rotations always have identical parity. Every other shape needs the exact value. The answers are the same for every pair with equal variants, and pairs with different variants never reach it any more.

The hint comparison has one extra rule: a corner hint may be covered by a placed triple. A right-turn triple must have the corner's rotation, and a left-turn triple must be one step ahead. Since either turn can cover the corner, the turn direction is never wrong in this pairing, and neither is the variant. The only thing that can be wrong is the rotation, measured against the value wanted for the turn that the triple already has. I keep the rule one-way, as it is now: a triple hint with a placed corner reports Variant.

Take a corner hint at rotation 3 and a placed left-turn triple at 1, everything else equal. Today isTripleNotRot is false because the variants differ, and isCornerTriple is false because (3 + 1) % 4 is 0 and not 1, so HintEquals returns false and that is all. With the new code HintEquals still returns false, but GetHintDifferences returns Rotation alone, since the wanted rotation is 0. Turning goes 1, 2, 3, 0, so the step count is 3.

A straight hint at 0 with a placed straight at 3 shows the symmetry. The parities are 0 and 1, so the answer is false today and stays false, now with Rotation as the reason. One turn takes 3 to 0 and the tile fits, so the count is 1. If the placed tile also has another group, the result is Group and Rotation together, and the step count is -1, because no amount of turning repairs the group.

For the step count I prefer turning a copy and asking the hint comparison again over working it out with modular arithmetic. A formula would need separate cases for straights, corners under triples and everything else, which is the rule set a second time. The undo code already copies tiles through new TileData(data), and turning only assigns Rotation on that copy, so the placed tile is left alone. It costs one small object and a handful of integer comparisons per question. Zero steps then means exactly that the hint comparison finds nothing wrong.

Rotations outside 0 to 3 deserve a thought, because nothing in IncrementRotation prevents one from being stored beforehand; it only wraps on the next turn. A corner at 4 does not match a corner hint at 0 today, and I do not want to change that verdict. Its turns go 1, 2, 3, 0, which is four steps, so the loop has to allow one turn more than a normal tile ever needs. The wrap itself moves into a small helper, so that the corner rule and IncrementRotation use the same arithmetic.

Values is the one place where collecting everything has a side effect. Today Equals reaches Values.SequenceEqual only after position, type, removability, turn, rotation and group have matched, so a null array throws only then. A report of all differences always looks at the values, and would throw for pairs that quietly return false today. Treating null as an empty array solves this and gives a sensible result, since both mean that there are no values. It is also the only change that an existing caller of Equals can notice. HintEquals ignores Values today and keeps doing so, and I do not put that field into the hint report.

The guards at the top of Equals and HintEquals stay. Null still gives false and the same reference still gives true there, and the check on the runtime class stays too, as it concerns the objects rather than any tile field. The reporting methods take a real tile: "what differs from nothing" has no honest answer in terms of fields, so I document that requirement instead of inventing a flag for it.

Tests should pin the agreement first: for all variants, both turns and rotations 0 to 3 on either side, HintEquals is true exactly when the hint report is None and the step count is 0. Next come the named cases: the corner at 3 against left-turn triples at 0 and 1, straights at 0 and 2, a triple hint against a corner, and a pair that differs in group and rotation at once. For Equals I would check null against empty Values as equal and null against a one-element array as different. Finally, asking for the step count must leave the placed tile's rotation untouched.

@@ -4,7 +4,8 @@
  * applies type rules: tunnels, locomotives, barriers, switch rails and stations are never
  * removable, switch rails become Triple, tunnels become Straight, and some types default to group
  * 0. SerializeTileData writes a compact text token. Equals and HintEquals compare tiles while
- * allowing for rotation symmetry.
+ * allowing for rotation symmetry; GetDifferences and GetHintDifferences name the fields that keep
+ * two tiles apart, and GetHintRotationSteps counts the turns that make a tile fit a hint.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,27 @@
 
 using UnityEngine;
 
+/// <summary>
+/// Fields in which two tiles can differ; several can be set at once. When Variant is set,
+/// TurnDirection and Rotation are left out, since they do not compare between different shapes.
+/// </summary>
+[Flags]
+public enum ETileDifference {
+  None = 0,
+  Position = 1 << 0,
+  Type = 1 << 1,
+  Removability = 1 << 2,
+  Group = 1 << 3,
+  Variant = 1 << 4,
+  TurnDirection = 1 << 5,
+  Rotation = 1 << 6,
+  Values = 1 << 7
+}
+
 [Serializable]
 public class TileData {
+  private const int RotationCount = 4;
+
   public Vector2Int Position;
   public ETileType Type;
   public bool IsRemovable;
@@ -40,7 +60,7 @@
 
   /// <summary>
   /// The parameterless constructor keeps a one-element array, while the other constructors start
-  /// with an empty one.
+  /// with an empty one. Comparisons treat null like an empty array.
   /// </summary>
   public int[] Values = new int[1];
 
@@ -120,8 +140,12 @@
   }
 
   public void IncrementRotation() {
+    Rotation = NextRotation(Rotation);
+  }
+
+  private static int NextRotation(int rotation) {
     // Wraps around, e.g. 3 becomes 0.
-    Rotation = (Rotation + 1) % 4;
+    return (rotation + 1) % RotationCount;
   }
 
   /// <summary>
@@ -188,7 +212,7 @@
 
     /// <summary>
     /// Overloads rather than overrides object.Equals. The turn direction counts only when this tile
-    /// is Triple. SequenceEqual needs non-null Values on both tiles.
+    /// is Triple. GetDifferences says which fields keep two tiles from being equal.
     /// </summary>
     public bool Equals(TileData t) {
       if (t == null) {
@@ -203,31 +227,77 @@
         return false;
       }
 
-      bool isTriple = RailVariant == ERailVariant.Triple;
-
-      if (Position == t.Position) {
-        if (Type == t.Type) {
-          if (IsRemovable == t.IsRemovable) {
-            if ((isTriple && TripleLeftTurn == t.TripleLeftTurn) || !isTriple) {
-              if (RotationEquals(this, t)) {
-                if (GroupID == t.GroupID) {
-                  if (Values.SequenceEqual(t.Values)) {
-                    return RailVariant == t.RailVariant;
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-      return false;
+      return GetDifferences(t) == ETileDifference.None;
+    }
+
+    /// <summary>
+    /// Returns every field in which the tiles differ under the rules of Equals, or None. The other
+    /// tile must not be null.
+    /// </summary>
+    public ETileDifference GetDifferences(TileData t) {
+      ETileDifference differences = GetPlacementDifferences(t) | GetRailDifferences(t);
+
+      if (!ValuesEqual(t)) {
+        differences |= ETileDifference.Values;
+      }
+
+      return differences;
+    }
+
+    private ETileDifference GetPlacementDifferences(TileData t) {
+      ETileDifference differences = ETileDifference.None;
+
+      if (Position != t.Position) {
+        differences |= ETileDifference.Position;
+      }
+      if (Type != t.Type) {
+        differences |= ETileDifference.Type;
+      }
+      if (IsRemovable != t.IsRemovable) {
+        differences |= ETileDifference.Removability;
+      }
+      if (GroupID != t.GroupID) {
+        differences |= ETileDifference.Group;
+      }
+
+      return differences;
+    }
+
+    private ETileDifference GetRailDifferences(TileData t) {
+      if (RailVariant != t.RailVariant) {
+        return ETileDifference.Variant;
+      }
+
+      ETileDifference differences = ETileDifference.None;
+
+      // The turn direction has a meaning for triple rails only.
+      if (RailVariant == ERailVariant.Triple && TripleLeftTurn != t.TripleLeftTurn) {
+        differences |= ETileDifference.TurnDirection;
+      }
+      if (!RotationEquals(t)) {
+        differences |= ETileDifference.Rotation;
+      }
+
+      return differences;
+    }
+
+    private bool ValuesEqual(TileData t) {
+      int count = Values != null ? Values.Length : 0;
+      int otherCount = t.Values != null ? t.Values.Length : 0;
+
+      if (count == 0 || otherCount == 0) {
+        return count == otherCount;
+      }
+
+      return Values.SequenceEqual(t.Values);
     }
 
     /// <summary>
     /// Position, type, removability and group must match. Then either the variants match with equal
     /// rotation and turn direction (when Triple), or this tile is a Corner and t is a Triple, with
     /// equal rotation for a right turn or one step behind for a left turn. E.g. a corner at 3
-    /// matches a left-turn triple at 0, since (3 + 1) % 4 = 0.
+    /// matches a left-turn triple at 0, since (3 + 1) % 4 = 0. GetHintDifferences says what is wrong
+    /// when the answer is false.
     /// </summary>
     public bool HintEquals(TileData t) {
       if (t == null) {
@@ -242,34 +312,58 @@
         return false;
       }
 
-      bool isTriple = RailVariant == ERailVariant.Triple;
-
-      bool isTripleNotRot = 
-        RailVariant == t.RailVariant && ((isTriple && TripleLeftTurn == t.TripleLeftTurn) || !isTriple);
-
-      bool isCornerTriple =
-        RailVariant == ERailVariant.Corner && t.RailVariant == ERailVariant.Triple 
-        && ( (Rotation == t.Rotation && !t.TripleLeftTurn) || ((Rotation + 1) % 4 == t.Rotation && t.TripleLeftTurn));
-
-      if (Position == t.Position) {
-        if (Type == t.Type) {
-          if (IsRemovable == t.IsRemovable) {
-            if (GroupID == t.GroupID) {
-              return ((isTripleNotRot && RotationEquals(this, t)) || isCornerTriple);
-            }
-          }
+      return GetHintDifferences(t) == ETileDifference.None;
+    }
+
+    /// <summary>
+    /// Returns every field that keeps the placed tile t from fitting this hint, or None. Values are
+    /// not compared. The placed tile must not be null.
+    /// </summary>
+    public ETileDifference GetHintDifferences(TileData t) {
+      ETileDifference differences = GetPlacementDifferences(t);
+
+      if (RailVariant != ERailVariant.Corner || t.RailVariant != ERailVariant.Triple) {
+        return differences | GetRailDifferences(t);
+      }
+
+      // A triple covers a corner with either turn, so only its rotation can be wrong.
+      int wantedRotation = t.TripleLeftTurn ? NextRotation(Rotation) : Rotation;
+      if (t.Rotation != wantedRotation) {
+        differences |= ETileDifference.Rotation;
+      }
+
+      return differences;
+    }
+
+    /// <summary>
+    /// Returns how many calls of IncrementRotation make the placed tile t fit this hint: 0 when it
+    /// already fits, -1 when turning alone cannot help. The placed tile is not changed, and whether
+    /// the player may turn it is not considered.
+    /// </summary>
+    public int GetHintRotationSteps(TileData t) {
+      TileData turned = new TileData(t);
+
+      // A rotation outside 0 to 3 can need a full round, hence the inclusive bound.
+      for (int steps = 0; steps <= RotationCount; steps++) {
+        if (GetHintDifferences(turned) == ETileDifference.None) {
+          return steps;
         }
-      }
-      return false;
-    }
-
-    private bool RotationEquals(TileData data1, TileData data2) {
+        turned.IncrementRotation();
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Expects both tiles to have the same rail variant.
+    /// </summary>
+    private bool RotationEquals(TileData t) {
       // Straight rails match on equal parity, e.g. 0 and 2; everything else needs the exact
       // rotation.
-      if ((data1.RailVariant == ERailVariant.Straight && data1.RailVariant == data2.RailVariant && data1.Rotation % 2 == data2.Rotation % 2) || (data1.Rotation == data2.Rotation)) {
-        return true;
-      }
-
-      return false;
+      if (RailVariant == ERailVariant.Straight) {
+        return Rotation % 2 == t.Rotation % 2;
+      }
+
+      return Rotation == t.Rotation;
     }
 }
